An ID list drops entries without a word. When an add or remove entry holds an id that no longer exists in the design module, the entry is left out of the resolved objects, and the caller cannot tell a list with stale entries from one that is complete. A drawing can then lack equipment, or keep something meant to be taken out, with no hint why. Let callers ask an ID list which add ids and which remove ids fail to resolve, separately for each kind. The objects returned today must stay exactly as they are.

GetAddEntries walks the children of the list, takes each AddEntry, looks up its Idname through the accessor and keeps the result only when it is not null. GetRemoveEntries does the same for RemoveEntry children. In both, a null lookup simply falls past the if, so the id that fails is forgotten at the very point where it is known. Nothing about the failure reaches the caller.

That matters because of what the two results are for. The view code passes both of them straight to the service that decides which models to show. A stale add id means an object silently missing from the view. A stale remove id is probably worse, since something the draughtsman asked to leave out may stay in the picture. Either way the drawing looks plausible, and the only way to find the cause is to compare the entries with the design by hand.

Take a list whose add entries are A, X, A, where X no longer exists. Today GetAddEntries gives [A, A], and that is all anyone learns. With the change it still gives [A, A], while GetUnresolvedAddIds gives [X]. Now take a list whose only add entries are X and Y, both gone. Today the result is an empty list, the same as for a list with no add entries at all. Afterwards the objects are still empty, but the unresolved ids are [X, Y] in one case and [] in the other, so the two situations can be told apart.

I keep the existing public methods with their names, return types and contents, because the view relies on them. Putting nulls into the returned lists to mark failures would push a new case onto code that expects real nodes. Throwing on the first stale id would be harsher still, since one deleted object would stop a whole view that draws today with what remains.

The loop bodies move into private methods, ResolveAddEntries and ResolveRemoveEntries, that take an optional list to collect failing ids. The public GetAddEntries passes null and gets the same objects as before. The new query passes a fresh list and returns it. This way the definition of resolved lives in one place per kind. If I wrote a second loop for the failures, the two could drift apart, and then an id might appear in both answers or in neither.

I considered folding add and remove into a single routine as well. Each loop tests for its own entry type and casts to it before reading Idname, so a merged version would need a switch on the kind or a delegate to fetch the id. That is more machinery than the duplication costs here, and it would disturb two working loops for a purpose the task does not have. Keeping them parallel also leaves each one readable alone.

The answers for the two kinds stay separate on purpose. A single combined list of stale ids would not say whether an object is missing from the view or failing to be removed from it, and those call for different repairs. I return ids rather than the entry nodes because the id is what failed, and a caller who wants to warn the user or clean the list can match it against the children. I also prefer methods to a property, since the answer depends on the design at the moment of asking, and a property on a node might be picked up by whatever stores or displays node properties.

Order and duplicates follow the same rule as the resolved objects. Ids come out in child order and are not de-duplicated, so entries X, A, X give [X, X]. That keeps a simple invariant: the number of resolved objects plus the number of unresolved ids equals the number of entries of that kind. An entry whose Idname was never set probably looks up as null too, in which case its unset id is reported alongside the stale ones; how the accessor treats such an id still has to be checked. I think reporting it is right, because such an entry contributes nothing to the view either.

The new queries go through the same lookup path as the old ones, so whatever happens when the design module is unavailable happens for them as well. I do not want them to answer with an empty list in that case, because empty is meant to say that every entry resolves. Each query resolves the list again, which seems acceptable for something asked when checking a list. The remark on AddEntry about a missing id dropping out of the result also needs a word about where that id now turns up.

A test should build a list with A, a missing X and A as add entries, and check that the objects are [A, A] and the unresolved add ids are [X]. It should put a different missing id in a remove entry and check that it appears only in the remove answer. A list where everything resolves, and one with no children, should both give empty unresolved lists that are not null.

@@ -431,6 +431,25 @@
         /// </summary>
         public List<FrameWork.NodeObject> GetAddEntries()
         {
+            return ResolveAddEntries(null);
+        }
+        /// <summary>
+        /// Ids of the AddEntry children that GetAddEntries skips because they do not resolve in the
+        /// design module. Order follows SubObjects and repeated ids are kept; the list is empty
+        /// when every entry resolves.
+        /// </summary>
+        public List<FrameWork.ObjectId> GetUnresolvedAddIds()
+        {
+            List<FrameWork.ObjectId> unresolved = new List<FrameWork.ObjectId>();
+            ResolveAddEntries(unresolved);
+            return unresolved;
+        }
+        /// <summary>
+        /// Returns the resolved objects; ids that do not resolve go into unresolved unless it is
+        /// null.
+        /// </summary>
+        private List<FrameWork.NodeObject> ResolveAddEntries(List<FrameWork.ObjectId> unresolved)
+        {
             List<FrameWork.NodeObject> list = new List<FrameWork.NodeObject>();
             // Opens the design module on each call through the list's own accessor owner chain, so
             // each call sees the module's current contents.
@@ -447,6 +466,10 @@
                     {
                         list.Add(obj);
                     }
+                    else if (unresolved != null)
+                    {
+                        unresolved.Add(entry.Idname);
+                    }
                 }
             }
             // Returns an empty list, not null, when there are no matching children or none
@@ -457,6 +480,24 @@
         /// Same resolution as GetAddEntries but for RemoveEntry children.
         /// </summary>
         public List<FrameWork.NodeObject> GetRemoveEntries()
+        {
+            return ResolveRemoveEntries(null);
+        }
+        /// <summary>
+        /// Ids of the RemoveEntry children that GetRemoveEntries skips because they do not resolve
+        /// in the design module, with the same order and repetition rules as GetUnresolvedAddIds.
+        /// </summary>
+        public List<FrameWork.ObjectId> GetUnresolvedRemoveIds()
+        {
+            List<FrameWork.ObjectId> unresolved = new List<FrameWork.ObjectId>();
+            ResolveRemoveEntries(unresolved);
+            return unresolved;
+        }
+        /// <summary>
+        /// Returns the resolved objects; ids that do not resolve go into unresolved unless it is
+        /// null.
+        /// </summary>
+        private List<FrameWork.NodeObject> ResolveRemoveEntries(List<FrameWork.ObjectId> unresolved)
         {
             List<FrameWork.NodeObject> list = new List<FrameWork.NodeObject>();
             // Repeats the module lookup of GetAddEntries; the two lists are built independently
@@ -473,6 +514,10 @@
                     {
                         list.Add(obj);
                     }
+                    else if (unresolved != null)
+                    {
+                        unresolved.Add(entry.Idname);
+                    }
                 }
             }
             // An empty list means nothing resolved, not that the list failed.
@@ -504,7 +549,8 @@
 
         /// <summary>
         /// Idname is the only field GetAddEntries reads; an id that no longer exists in the design
-        /// module drops the entry from that result.
+        /// module drops the entry from that result and is reported by GetUnresolvedAddIds
+        /// instead.
         /// </summary>
         private FrameWork.ObjectId m_Idname;
         public FrameWork.ObjectId Idname
